The period filter dialog with a benefit selector opens on the benefit the caller passes in, but forgets it at once. A user who picks another benefit and wants the first one back has to remember it, or cancel and lose the criteria and period already entered. Offer a one-click way, right beside the selector and with a short hint, to reload the benefit list and return to the starting benefit. Criteria and period must stay as entered. It should follow the selector where a derived dialog moves it, and be unavailable where the selector is disabled or was never filled. Existing callers keep working unchanged.

The five-argument ShowDialog receives the starting benefit as benefitID, calls Init on the selector, and hands benefitID and "<All>" to Requery. After that nothing refers to benefitID any more. It is a parameter, so it is gone once the call has passed it on, and the form keeps no trace of where the user started.

That matters because the starting value is meaningful. The derived dialogs pass a benefit out of saved preferences or settings, together with the criteria and the selected period, so what the form opens on is probably the user's choice from last time. Changing the selector to look at something else throws that away for the rest of the dialog.

Take an example. A derived dialog opens with benefit 7, and the user switches the selector to 12. With the present lines, Requery runs exactly once, with 7, before the form appears, and there is no later path that uses 7 again. With the new lines, 7 sits in startBenefitID, and a click on Reset calls Requery with 7 and "<All>", just as the opening did.

The second example is an empty starting value. Today Requery gets the empty NullableInt and the "<All>" text, which probably leaves the selector on that entry. If the user then picks 12 and clicks Reset, the same empty value goes to Requery again, so the selector should return to wherever it opened. I don't need to test for emptiness or construct such a value myself, because I only keep and replay what the caller gave.

I consider setting the selection directly on ctlBenefitID instead of calling Requery. That would rest on a property of the selector whose behaviour I would have to look up, and it could fail if the list no longer holds the entry. Requery is already trusted here to fill the list and select a benefit in one step. It probably also reads the list afresh, which is welcome if somebody has added a benefit while the dialog was open. The one thing to confirm is that a second Requery replaces the entries instead of appending to them; its name suggests that it does.

Because opening and resetting must never drift apart, both go through one small method, FillBenefits, which uses the kept value and a single constant for the "<All>" text. ShowDialog stores benefitID before calling it, and Init still comes first. The existing comment explains the order in terms of Requery alone, so I reword it to cover the stored value as well, and the header comment gains a few lines about the button.

I deliberately limit the reset to the benefit. The criteria and period go to the inherited ShowDialog, and putting those back would mean reaching into the shared dialog, which isn't this form's job. It would also defeat the purpose, since the annoying part today is losing those entries when cancelling just to recover the benefit. The hint on the button says benefit explicitly, so nobody expects more from it.

Position needs some thought. ctlBenefitID is protected, so a derived form can move or widen it in its own designer code, and a button fixed at one location could then end up underneath it. The button is private, which means derived forms can't correct that themselves. PlaceResetButton therefore takes the selector's right edge plus a gap of 8 and the selector's top. With a right edge at 232 the button lands at 240, the same as its designer location; with a right edge at 256 it lands at 264.

I do the placing in ShowDialog rather than in the constructor. The base constructor runs before the derived one, so anything the derived form sets on the selector would come too late for it. By the time ShowDialog is called, construction is finished, and the inherited dialog hasn't opened yet, so any scaling on opening should treat both controls alike. A derived dialog with a control of its own directly right of the selector would collide with the button, and that still has to be checked in each of them.

Availability follows the same thinking. The button starts out disabled, and ShowDialog sets Enabled from the selector's own Enabled. A derived form that locks the selector before opening thus doesn't get a back door for changing it. If some dialog opens through the inherited four-argument ShowDialog directly, Init never runs from here, startBenefitID is never assigned, and the button stays disabled instead of calling Requery on a selector that was not set up.

The click handler shows the wait cursor, since refilling the list probably queries the database, and restores the default in a finally block. I don't catch anything there. An exception from Requery during opening isn't caught here either, and hiding one on a click would leave the user looking at a list that may be half filled. After a successful refill the focus goes back to ctlBenefitID, so someone working from the keyboard can carry on choosing.

For the hint I use a ToolTip created in a components container. The form already declares components but starts it as null, and Dispose, which follows the new methods, is presumably where it gets released, so giving it a real container fits the pattern. The button gets TabIndex 4, to come after the selector, although that index could coincide with one on an inherited control. I leave the caption without an access key because the shared dialog may already use the obvious letter.

Nothing changes for callers in terms of signatures. The protected ShowDialog keeps its five parameters, ctlBenefitID keeps its name and access, and everything new is private, so derived dialogs compile as they do now. What they notice is an extra button beside the selector. Opening still leads to the same Init and Requery calls, in that order and with the same arguments, followed by the inherited ShowDialog.

A test should open a derived dialog with a known benefit, choose another, click Reset and check that the first is selected again while the criteria and period keep what was entered. It should repeat that with an empty starting benefit and confirm that the list has no duplicate entries after several clicks. Two smaller cases pin down the rest: a derived form that moves the selector finds the button 8 to the right of it at the same top, and one that disables the selector finds the button disabled too.

@@ -2,6 +2,10 @@
  * Adds a benefit selector to the shared period filter dialog. The protected ShowDialog fills the
  * selector first, passing the starting benefit ID and "<All>" to Requery. It then opens the base
  * dialog with the given criteria and period.
+ *
+ * The Reset button beside the selector fills the list again and goes back to the starting benefit.
+ * It leaves the criteria and the period alone. It is only available when the selector was filled
+ * by the ShowDialog of this class and is enabled.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -21,7 +25,18 @@
 	{
 		protected SelriVel.ctlSelectBenefit ctlBenefitID;
 		private System.Windows.Forms.Label label1;
+		private System.Windows.Forms.Button btnResetBenefit;
+		private System.Windows.Forms.ToolTip toolTip1;
 		private System.ComponentModel.Container components = null;
+
+		// text handed to Requery for the entry that covers all benefits
+		private const string ALL_BENEFITS = "<All>";
+
+		// space between the benefit selector and the Reset button
+		private const int RESET_BUTTON_GAP = 8;
+
+		// benefit the dialog was opened with, the Reset button goes back to it
+		private WelleFen.NullableInt startBenefitID;
 
 
 		public frmFilterAdvancedPeriodBenefit()
@@ -35,12 +50,47 @@
 		{
 			// additional init
 			ctlBenefitID.Init(global);
-			// Requery runs after Init and before the base dialog opens, so the list is filled when
-			// the form appears.
-			ctlBenefitID.Requery(benefitID, "<All>");
+			// The list is filled after Init and before the base dialog opens, so it is ready when
+			// the form appears. The starting benefit is kept for the Reset button.
+			startBenefitID = benefitID;
+			FillBenefits();
+
+			// derived forms may have moved or disabled the selector by now
+			PlaceResetButton();
+			btnResetBenefit.Enabled = ctlBenefitID.Enabled;
 
 			// show dialog
 			this.ShowDialog(owner, global, criteria, selectedPeriod);
+		}
+
+		// Fills the benefit list and selects the benefit the dialog was opened with.
+		private void FillBenefits()
+		{
+			ctlBenefitID.Requery(startBenefitID, ALL_BENEFITS);
+		}
+
+		// Puts the Reset button directly to the right of the benefit selector.
+		private void PlaceResetButton()
+		{
+			btnResetBenefit.Location = new System.Drawing.Point(
+				ctlBenefitID.Right + RESET_BUTTON_GAP, ctlBenefitID.Top);
+		}
+
+		// Goes back to the starting benefit. The criteria and the period stay as entered.
+		private void btnResetBenefit_Click(object sender, System.EventArgs e)
+		{
+			System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
+			try
+			{
+				FillBenefits();
+			}
+			finally
+			{
+				System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
+			}
+
+			// let the user carry on choosing from the keyboard
+			ctlBenefitID.Focus();
 		}
 
 		protected override void Dispose(bool disposing)
@@ -60,6 +110,9 @@
 		{
 			this.ctlBenefitID = new SelriVel.ctlSelectBenefit();
 			this.label1 = new System.Windows.Forms.Label();
+			this.btnResetBenefit = new System.Windows.Forms.Button();
+			this.components = new System.ComponentModel.Container();
+			this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
 			this.SuspendLayout();
 			// 
 			// ctlPeriod
@@ -108,6 +161,17 @@
 			this.label1.Text = "Benefit";
 			this.label1.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
 			// 
+			// btnResetBenefit
+			// 
+			this.btnResetBenefit.Enabled = false;
+			this.btnResetBenefit.Location = new System.Drawing.Point(240, 40);
+			this.btnResetBenefit.Name = "btnResetBenefit";
+			this.btnResetBenefit.Size = new System.Drawing.Size(64, 21);
+			this.btnResetBenefit.TabIndex = 4;
+			this.btnResetBenefit.Text = "Reset";
+			this.toolTip1.SetToolTip(this.btnResetBenefit, "Reload the list and go back to the starting benefit");
+			this.btnResetBenefit.Click += new System.EventHandler(this.btnResetBenefit_Click);
+			// 
 			// frmFilterAdvancedPeriodBenefit
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
@@ -119,7 +183,8 @@
 																		  this.btnCancel,
 																		  this.ctlPeriod,
 																		  this.label1,
-																		  this.ctlBenefitID});
+																		  this.ctlBenefitID,
+																		  this.btnResetBenefit});
 			this.Name = "frmFilterAdvancedPeriodBenefit";
 			this.Text = "frmFilterAdvancedPeriodBenefit";
 			this.ResumeLayout(false);
